The list of documents concluded in a period always covers every subscription, so anyone interested in a single organization has to load everybody's conclusions and sort them out afterwards. Let callers optionally restrict that list to one subscription, with existing calls returning what they return today.

SelectByConclusionDateAsync takes only a start and an end date. Its query keeps events with DateUtc at or after the start and before the end whose TypeCode is the DocumentConcluded code, then joins them to documents. Nothing in it looks at SubscriptionId, and because the query filters are ignored on both sides of the join, nothing else narrows the rows by organization here. The reports controller already passes a subscription id when it fetches filtered events, yet it can only give this method two dates.

I add a nullable subscriptionId as a last parameter with a default of null, so the two-argument call still compiles and builds the same conditions. When an id is present, the events get one more Where before the join. Filtering the returned list in the caller would also work, but it would load every organization's documents first. I compare the event's own SubscriptionId rather than the document's, since the date and type conditions already sit on the event and the narrowing then stays in one place. The two values are probably always equal for a conclusion event, though that is an assumption about how events are written.

Take a window from 1 March to 1 April with two conclusions under subscription A and one under B, each joined to an existing document. Today the call yields three rows, whichever organization is of interest. With the new argument set to A it yields two, with B one, and with the argument left out still three. A conclusion stamped exactly 1 April at midnight stays out in all of these cases, because the date bounds do not move.

Null has to mean "no restriction", so this option cannot ask for only those events that carry no subscription. An empty Guid is a real value, not null, and would normally match nothing. A test should pin the omitted argument against a given one, using two subscriptions with conclusions in the same window, plus an id without any conclusions that gives an empty list. The summary and the overview at the top of the file should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes event records through the EF Core context. It parses event type names, searches
- * a subscription's events by detail text, lists documents concluded in a period, and filters
+ * a subscription's events by detail text, lists documents concluded in a period (for every
+ * subscription or for a single one), and filters
  * events by date range with an optional subscription, type and document-name term. It also lists
  * the events of a document or entity and bulk-inserts deletion events with raw SQL. Event types
  * are stored as codes from EnumEncoding.GetCode, so every type filter compares TypeCode with an
@@ -103,18 +104,27 @@
 
 	/// <summary>
 	/// The documents concluded in the period (their DocumentConcluded events), with the conclusion date.
+	/// With a subscriptionId, only the events recorded under that subscription count. A null value
+	/// keeps the events of every subscription.
 	/// </summary>
 	public async Task<List<ConcludedDocumentEventDto>> SelectByConclusionDateAsync( DateTime startDateUtc,
-		DateTime endDateUtc )
+		DateTime endDateUtc, Guid? subscriptionId = null )
 	{
 		// Only DocumentConcluded events in the window count, and each one is joined to the
 		// document whose Id equals the event's EntityId.
 		var concludedCode = EnumEncoding.GetCode( EventTypes.DocumentConcluded );
 
-		var rows = await dbContext.Events
-			.IgnoreQueryFilters()
-			.AsNoTracking()
-			.Where( ev => ev.DateUtc >= startDateUtc && ev.DateUtc < endDateUtc && ev.TypeCode == concludedCode )
+		var concludedEvents = dbContext.Events
+			.IgnoreQueryFilters()
+			.AsNoTracking()
+			.Where( ev => ev.DateUtc >= startDateUtc && ev.DateUtc < endDateUtc && ev.TypeCode == concludedCode );
+
+		// The subscription is compared on the event, before the join, so the documents of other
+		// subscriptions are never loaded.
+		if ( subscriptionId.HasValue )
+			concludedEvents = concludedEvents.Where( ev => ev.SubscriptionId == subscriptionId.Value );
+
+		var rows = await concludedEvents
 			.Join( dbContext.Documents.IgnoreQueryFilters(), ev => ev.EntityId, d => d.Id, ( ev, d ) => new { ev.DateUtc, Doc = new ConcludedDocumentEventDto
 			{
 				Id = d.Id,
